The Android log appender writes every entry it receives to the system log, whatever its level. There is no way to make it quieter. In a release build the debug and info chatter still reaches logcat, and the only options are to remove the appender entirely or to wrap it elsewhere. The appender should accept a minimum level, either when it is created or later. Entries below that level should be dropped before they reach Android's Log, and warnings and errors should still come through. Creating the appender with no arguments must keep logging everything, as it does today.

Today every public method of AndroidLogAppender hands its arguments straight to the matching Android.Util.Log call. Debug goes to Log.Debug, Info to Log.Info, Warning to Log.Warn and Error to Log.Error, with no decision in between. The tagless overloads (Debug(string), Info(string), Warning(string) and Error(Exception, string)) only forward to the tagged ones using Tag. IdentifyUser forwards to Info(string). So the tagged methods, plus the one Warning(Exception, string) overload that calls Log.Warn itself, are the only places that actually write. That is where a level check belongs.

The need follows from this shape. The appender is registered with a plain new AndroidLogAppender() in the agent's setup. Once it is registered, everything is written. Nothing lets an app say that only warnings and errors should reach the system log. On a production device that means debug lines from every caller, and the identification line from IdentifyUser, end up in logcat.

I want the threshold expressed in Android's own terms, so I use LogPriority from Android.Util, which the file already imports. Its values are ordered Verbose, Debug, Info, Warn, Error, Assert, so comparing with >= gives the usual "this level and above" meaning without a separate enum. A new MinimumPriority property holds the threshold. It defaults to LogPriority.Debug. Debug is the lowest level this appender ever emits, so the default lets every entry through and the existing setup line keeps behaving exactly as it does now. The property has a setter so an app can tighten or loosen it at runtime. I also add a constructor that takes the priority, for the common case of choosing it once at registration. Adding that constructor would hide the implicit parameterless one, so I declare an empty parameterless constructor explicitly to keep new AndroidLogAppender() compiling.

The code suggests one alternative: Android already offers Log.IsLoggable(tag, priority). I am not using it. Its answer depends on a per-tag system property, and when nothing is set it defaults to Info. Relying on it would silently drop every debug entry the appender writes today, which changes behaviour for everyone who does not opt in. It would also tie the filter to device configuration rather than to the app's own choice. A plain comparison against a field the app controls is predictable and needs nothing from the device.

The check itself lives in one small private helper, IsEnabled(LogPriority), which returns priority >= MinimumPriority. Each writing method starts with a guard that returns early when its level is not enabled. Debug methods ask about LogPriority.Debug, Info methods about Info, Warning methods about Warn and Error methods about Error. Putting the guard in the tagged methods rather than the tagless ones means the tagless forwards and IdentifyUser are covered without touching them, since they all pass through a guarded method.

Warning(Exception e, string message) needs care. It does not forward anywhere; it writes two separate warning entries under Tag, the message first and then the converted throwable. It gets its own guard at the top, so both entries are dropped or both are written together. I do not want half of that pair to appear. The format-string overloads are guarded the same way. Because the check happens before Log is called, a filtered entry also skips Android's formatting of the arguments, which is a small saving rather than a change in what gets written.

For a concrete case, take an appender created with LogPriority.Warn. Today Debug("starting") calls Log.Debug("[BEAM]", "starting") and the line appears in logcat. With the new lines, IsEnabled(LogPriority.Debug) compares Debug against Warn, returns false, and nothing is written. IdentifyUser("client", "agent") goes through Info(string) and then Info(Tag, message). Today it logs "Identify client 'client', agent 'agent'" at info level; under the Warn threshold it is dropped. Error(tag, e, "failed") is unaffected: Error is at or above Warn, so Log.Error is still called with the converted throwable exactly as before. With the default Debug threshold, all three calls behave the same as now.

There are a few edge cases. Setting MinimumPriority to Verbose behaves the same as the default, because nothing here logs below Debug. Setting it to Assert suppresses everything, since no method logs at Assert. That is a reasonable way to mute the appender without unregistering it. The property is read on every call with no locking. A concurrent change takes effect on some next call, which is fine for a logging threshold.

Outside the methods, two comments have to stay true. The header comment describes the appender as sending entries to the system log with a fixed level mapping. I extend it to say that entries below MinimumPriority are dropped and that nothing is dropped by default. The doc comment on Warning(Exception, string) still correctly describes the two entries it writes when it writes at all, so it can stay as it is. The IdentifyUser comment already says it logs at info level, which now implies that it is filtered as info, and that is accurate.

A test should pin down several things. An appender built without arguments has MinimumPriority equal to Debug and forwards every level. With Warn set, the Debug and Info overloads, both the plain and the format variants, write nothing, while the Warning and Error overloads still write. The two-entry Warning(Exception, string) path writes both entries or neither. Changing the property after construction takes effect on the next call. The existing setup line needs no change and keeps its current all-levels behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends log entries to the Android system log. Each level maps to the matching Log call: Debug,
  * Info, Warn or Error. Overloads that take no tag use the fixed Tag. Overloads with a format
- * string leave the formatting to Android's Log.
+ * string leave the formatting to Android's Log. Entries below MinimumPriority are dropped before
+ * they reach Log; by default nothing is dropped.
  */
 using Android.Util;
 using Beam.Common.Core.Logs;
@@ -17,28 +18,68 @@
         /// </summary>
         public string Tag { get; } = "[BEAM]";
 
+        /// <summary>
+        /// The lowest level that is written to the system log. Entries below it are dropped.
+        /// Defaults to Debug, so every entry is written.
+        /// </summary>
+        public LogPriority MinimumPriority { get; set; } = LogPriority.Debug;
+
+        public AndroidLogAppender()
+        {
+        }
+
+        public AndroidLogAppender(LogPriority minimumPriority)
+        {
+            MinimumPriority = minimumPriority;
+        }
+
+        private bool IsEnabled(LogPriority priority)
+        {
+            return priority >= MinimumPriority;
+        }
+
         public void Debug(string tag, string message)
         {
+            if (!IsEnabled(LogPriority.Debug))
+            {
+                return;
+            }
             Log.Debug(tag, message);
         }
 
         public void Debug(string tag, string format, params object[] args)
         {
+            if (!IsEnabled(LogPriority.Debug))
+            {
+                return;
+            }
             Log.Debug(tag, format, args);
         }
 
         public void Info(string tag, string message)
         {
+            if (!IsEnabled(LogPriority.Info))
+            {
+                return;
+            }
             Log.Info(tag, message);
         }
 
         public void Info(string tag, string format, params object[] args)
         {
+            if (!IsEnabled(LogPriority.Info))
+            {
+                return;
+            }
             Log.Info(tag, format, args);
         }
 
         public void Warning(string tag, string message)
         {
+            if (!IsEnabled(LogPriority.Warn))
+            {
+                return;
+            }
             Log.Warn(tag, message);
         }
 
@@ -49,27 +90,47 @@
         /// </summary>
         public void Warning(Exception e, string message)
         {
+            if (!IsEnabled(LogPriority.Warn))
+            {
+                return;
+            }
             Log.Warn(Tag, message);
             Log.Warn(Tag, Java.Lang.Throwable.FromException(e));
         }
 
         public void Warning(string tag, string format, params object[] args)
         {
+            if (!IsEnabled(LogPriority.Warn))
+            {
+                return;
+            }
             Log.Warn(tag, format, args);
         }
 
         public void Error(string tag, string message)
         {
+            if (!IsEnabled(LogPriority.Error))
+            {
+                return;
+            }
             Log.Error(tag, message);
         }
 
         public void Error(string tag, Exception e, string message)
         {
+            if (!IsEnabled(LogPriority.Error))
+            {
+                return;
+            }
             Log.Error(tag, Java.Lang.Throwable.FromException(e), message);
         }
 
         public void Error(string tag, string format, params object[] args)
         {
+            if (!IsEnabled(LogPriority.Error))
+            {
+                return;
+            }
             Log.Error(tag, format, args);
         }
 
